Confirming a ground upgrade trusts whatever was true when the popup opened. If the confirmation arrives twice, the plot is charged the old price for a later level and can climb past level 4. If coins were spent in between, the balance can go below zero. A confirmation should count only while the plot is still at the offered level and the coins still cover the price; otherwise nothing is charged, and a shortage gets the usual dialog. Pushing upgrade at the top level should offer nothing, stored levels above 4 should display as 4, and the surrounding contents should refresh after confirming.

Push_GroundUpGrade works in two steps separated by time. It checks the coins and captures BuyCoin when the button is pushed, then hands a delegate to the popup, and that delegate runs whenever the player confirms. Inside the delegate nothing is compared with the moment of the push: it subtracts BuyCoin from Count.Coin and increments D_Level, whatever those values have become. The comment there even says that the only coin check happened before the popup opened.

The root of the trouble is that the price is frozen while the level is not. BuyCoin belongs to the level the plot had at the push, but D_Level++ acts on the level the plot has at the confirmation. As long as exactly one confirmation follows each push and nothing else moves, the two agree. The code relies on that without enforcing it, and a quick double tap on the confirm button is probably enough to break it, unless the popup guards against that itself.

Take a plot at level 3 with an upgrade price of 300 and a balance of 1000. Today the first confirmation leaves 700 coins and level 4, which is right. A second run of the same delegate leaves 400 coins and level 5, a level that the class does not describe. With the new check, the second run finds D_Level at 4 while the offer was made for 3, so it refreshes the display and returns. The balance stays at 700 and the level at 4.

The second example is about coins. A plot at level 2 costs 500 and the player holds 600 when the popup opens, so CheckCoin passes. If the balance is down to 200 by the time of the confirmation, the present delegate still subtracts 500, which gives -300 unless Count.Coin has a floor of its own. In the new version CheckCoin is asked again for the offered level, 200 does not cover 500, the player gets the not-enough-coins dialog, and both the 200 coins and level 2 remain.

The top level has a related hole at the push itself. CheckCoin builds the cost name from D_Level without asking whether an upgrade exists from there, so a push at level 4 looks up an entry ending in _Lv_4. The header says that no cost is shown at that level, so that entry probably does not exist and the lookup or the parse probably fails. The button is meant to be hidden by then, but Push_GroundUpGrade is public and wired up as a click handler elsewhere in the program, so it should hold up by itself. At the top level it now refreshes the display and returns.

For the stale case I compare levels instead of disarming the delegate after its first run. A flag inside the closure would stop a double confirmation, but it would not notice a plot that was raised by another route while the popup was open. Comparing D_Level with the captured level covers both, and it needs no state that has to be reset. It also ties the check to the price, since the price is determined by that same level.

Another option is to look the price up again at confirmation and charge whatever is current. I reject that because the player agreed to the amount in the popup, and charging a different one would be worse than refusing. The existing comment about capturing BuyCoin expresses the same intent, so I keep the capture and make the rest of the delegate live up to it.

Once the level has been verified, the delegate can work from the captured value throughout. The AddFarm log stays bound to the step from level 1 to level 2, now tested on the captured level, so it no longer depends on being placed before the increment. The new level is written as the captured level plus one, which makes the result of a confirmation explicit. Since an offer is never made at 4 or above, the highest value this can write is 4.

CheckCoin now takes the level as a parameter, because the push and the confirmation must ask about the same level. That would leave the string concatenation for the cost name repeated in three places, each with its own idea of the level, so it moves into one small helper. The format of the name does not change, nor does the comparison, which still accepts a balance exactly equal to the price.

Saved data needs some thought as well. A plot that has already been confirmed twice at level 3 may be stored at 5. Reload hands that number straight to LevelThumbnail, and since 5 is not equal to 4 it also goes on to ShowCoin, which asks for a price at level 5. Limiting the local level to 4 in Reload makes such a plot appear as a finished one with its button hidden. I do not write the corrected number back: Reload is a display method, and repairing stored levels there would be a surprise.

The surrounding contents are the remaining part of the same problem. popContents.Reload runs at the end of the push, before the player has answered, so it can only reflect the old state. After a confirmation the delegate reloads its own row and the field but not popContents, which may leave that panel out of date until something else refreshes it. The delegate now refreshes both together on every way out, including the refusals, because a refusal means the display was probably stale. The reload at the end of the push stays.

On a shortage I refresh first and open the dialog afterwards, so that the reload cannot disturb the dialog. One thing still has to be checked in the running game: how PopUpGradeCheck closes itself around the delegate. If it closes popups after running the delegate, it might take the new dialog with it. Nothing would be charged in that case either, so the balance and the level are safe regardless, but the message should be seen to appear.

A second point to check is the pairing of Count.Coin and DB.D_Coin. The code subtracts from the first and compares against the second, so they are probably two views of the same balance. If one lagged behind the other, the repeated coin check would be only as fresh as DB.D_Coin. The check at the push already depends on this, so I add no new assumption and leave the pairing alone.

A test should keep hold of the delegate and run it twice from level 3, expecting one charge and level 4. It should lower the balance between push and confirmation and expect no charge, and include a balance exactly equal to the price, which must still go through. A push at level 4 should open no popup and throw nothing, and a stored level of 5 should display like 4 without any price lookup. Finally, an ordinary upgrade from level 1 should charge once, reach level 2, log AddFarm once and reload popContents after the new level is written.

@@ -1,10 +1,13 @@
 /*
  * Drives the upgrade button for one ground plot, levels 0 to 4. Push_GroundUpGrade looks up the
  * cost in J_InData under "Ground_<n>_Lv_<level>". If coins suffice, it passes a confirm callback
- * to the popUpGradeCheck popup; otherwise it shows a not-enough-coins dialog. The callback charges
- * the coins, raises D_Level, asks World_Field_Event to refresh the plot and calls Reload, which
- * swaps the level thumbnail and the cost label. At level 4 the upgrade button is hidden and no
- * cost is shown.
+ * to the popUpGradeCheck popup; otherwise it shows a not-enough-coins dialog. The callback first
+ * checks that the plot is still at the level the offer was made for and that the coins still
+ * suffice; if not, it charges nothing. Otherwise it charges the coins, raises D_Level, asks
+ * World_Field_Event to refresh the plot and calls Reload, which swaps the level thumbnail and the
+ * cost label. Either way the surrounding PopContents is reloaded as well. At level 4 the upgrade
+ * button is hidden, no cost is shown and a push only refreshes the display. A stored level above 4
+ * is displayed as level 4.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +17,9 @@
 public class GroundUpGrade : MonoBehaviour
 {
     int D_Level { get { return DB.Val(DB.D_Level , "Ground_" + GroundNumber); } set { DB.D_Level = DB.Val(DB.D_Level , "Ground_" + GroundNumber , value); } }
+
+    // The highest level a plot can reach. From here on there is no further upgrade and no cost.
+    const int MaxLevel = 4;
 
     [SerializeField] int GroundNumber;
     [SerializeField] private GameObject g_Level_0;
@@ -50,25 +56,51 @@
 
     public void Push_GroundUpGrade()
     {
-        if (CheckCoin())
+        // The level is read once here. The cost in the popup and the checks in the callback all
+        // refer to it, even if D_Level changes while the popup is open.
+        int _offerLevel = D_Level;
+
+        // Nothing can be offered at the top level. The button should be hidden by then, so only
+        // the display is brought up to date.
+        if (_offerLevel >= MaxLevel)
+        {
+            RefreshPanel();
+            return;
+        }
+
+        if (CheckCoin(_offerLevel))
         {
             // The cost is captured here, so the amount charged is the amount shown in the popup,
             // even though the callback runs later.
-            int BuyCoin = Json_ItemCost("Ground_" + GroundNumber + "_Lv_" + D_Level);
+            int BuyCoin = Json_ItemCost(CostName(_offerLevel));
             
             Action MyEvol = delegate ()
             {
                 Debug.Log("処理");
 
-                // "AddFarm" is logged only for the upgrade from level 1 to level 2, because the
-                // level is checked before the increment.
-                if (D_Level == 1)
+                // The popup can be confirmed late or more than once. The offer holds only while
+                // the plot is still at the level it was made for; otherwise nothing is charged.
+                if (D_Level != _offerLevel)
+                {
+                    RefreshPanel();
+                    return;
+                }
+
+                // Coins may have been spent since the popup opened. The dialog comes last, so
+                // that the refresh cannot disturb it.
+                if (!CheckCoin(_offerLevel))
+                {
+                    RefreshPanel();
+                    ShowNotEnoughCoins();
+                    return;
+                }
+
+                // "AddFarm" is logged only for the upgrade from level 1 to level 2.
+                if (_offerLevel == 1)
                     LogClass.Set("AddFarm");
 
-                // Coins are not checked again when the callback runs; the only check happened
-                // before the popup opened.
                 Count.Coin -= BuyCoin;
-                D_Level++;
+                D_Level = _offerLevel + 1;
 
                 // Turning the button off and on again re-runs the OnDisable and OnEnable handlers
                 // of its components.
@@ -76,7 +108,7 @@
                 g_btnUpgrade.SetActive(true);
                 scWorldFieldEvent.Reload(GroundNumber);
 
-                Reload();
+                RefreshPanel();
             };
 
             PopSub.Open("popUpGradeCheck");
@@ -86,20 +118,35 @@
         }
         else
         {
-            PopClass.PopCheck(L10N.Key("EnoughCoins") , L10N.Key("Close"));
+            ShowNotEnoughCoins();
         }
         // This runs right away, whether or not the popup opened and before any confirmation, so it
-        // reflects the state before the upgrade.
+        // reflects the state before the upgrade. The callback reloads the contents again.
         popContents.Reload();
     }
 
+    // Brings this plot's display and the surrounding contents in line with the current state.
+    void RefreshPanel()
+    {
+        Reload();
+        popContents.Reload();
+    }
+
+    // Shared by the push and the confirmation, so that both refuse in the same way.
+    void ShowNotEnoughCoins()
+    {
+        PopClass.PopCheck(L10N.Key("EnoughCoins") , L10N.Key("Close"));
+    }
+
     void Reload()
     {
-        int _level = D_Level;
+        // A plot stored above the top level is displayed as a finished one. The stored value is
+        // left as it is.
+        int _level = Mathf.Min(D_Level , MaxLevel);
 
         LevelThumbnail(_level);
 
-        if (_level != 4)
+        if (_level != MaxLevel)
             ShowCoin();
 
         // At level 1, the speed-up button is toggled off and on so that its components' enable
@@ -149,13 +196,20 @@
 
     void ShowCoin()
     {
-        txt_Coin.text = Json_ItemCost("Ground_" + GroundNumber + "_Lv_" + D_Level).ToString();
-    }
-
-    bool CheckCoin()
-    {
-        int _coin = Json_ItemCost("Ground_" + GroundNumber + "_Lv_" + D_Level);
+        txt_Coin.text = Json_ItemCost(CostName(D_Level)).ToString();
+    }
+
+    // True if the coins held right now cover the upgrade from the given level.
+    bool CheckCoin(int _iLevel)
+    {
+        int _coin = Json_ItemCost(CostName(_iLevel));
         return DB.D_Coin >= _coin;
+    }
+
+    // The name of the J_InData entry with the cost of the upgrade from the given level.
+    string CostName(int _iLevel)
+    {
+        return "Ground_" + GroundNumber + "_Lv_" + _iLevel;
     }
     
     int Json_ItemCost(string name)
